The two alligator hops at the pond, starting from alligator 1 or from alligator 2, are written out twice as almost the same long sequence, so any adjustment has to be made in both and can easily drift. Both also switch an alligator into its reacting state before a jump and switch it back only after the jump, so a visit cut short in between leaves that alligator reacting with nobody on it. We want one hop sequence serving both orders, and no alligator left reacting once a visit ends. Uninterrupted hops must look and time exactly as today.

Both hop routines do the same job. The character makes the first alligator react, jumps to path[0], waits while the other alligator is moving, puts the first one back, turns, makes the second one react, jumps to path[1], puts that one back, turns again and then comes down at path[2]. In Jump1Routine the order is alligator 1 then 2, and in Jump2Routine it is 2 then 1.

The real differences are few. The pair of alligators is swapped, and the facing between jumps is Right, or Left when IsTurned, in the first routine, against Back, or BackRight when IsTurned, in the second. The first routine also shifts the character's z just before it sets the first flag. Everything from that flag onwards is the same steps with different values, which makes it a good place to cut.

The second problem lies in how the flags are paired. SetAlligator1Flag(true) comes before a jump and SetAlligator1Flag(false) comes several yields later, after the jump and after the wait for the other alligator. If the state ends at any of those yields, the rest of the iterator never runs. OnFinished restores the shadow and calls Finish on the decoration, but it says nothing about the alligators. Finish might reset them itself, which I still have to check, but setting a flag to false a second time should be harmless.

Take a Jump1 visit that ends while the character is in the air toward path[0]. Today alligator 1 has received true, and the matching false sits behind the yield that never resumes, so this class never sends it. With the change, reactingAlligator holds 1 at that moment, OnFinished sees a value other than 0 and sends false to alligator 1 before Finish is called.

An interruption during the second jump of that visit works the same way with the other animal. By then alligator 1 has been given false and alligator 2 true, so the field holds 2 and only alligator 2 is put back. The two flags are never on together in either order, because the first is always cleared before the second is set. One integer is therefore enough, and I do not need a pair of booleans.

I considered a try/finally around the jumps inside the iterator. That only helps if whoever drives the iterator disposes of it when the state is abandoned, and nothing here promises that. OnFinished is already where the class gives back the shadow and the decoration, so giving back the alligator there fits the existing arrangement and does not depend on how the iterator is dropped.

To keep the record honest, the flag and the field have to change together. SetAlligatorFlag does both: it forwards the boolean to the right alligator and then stores the number, or 0 when the flag goes off. The hop sequence and the clean-up in OnFinished both go through it, so no path is left where the field says one thing and the alligator was told another.

For the shared sequence I keep the Jump1 text in place and let it become AlligatorHopRoutine, which takes the first and second alligator numbers and the two facings. Jump1Routine keeps its own opening, including the depth adjustment, and Jump2Routine keeps its opening turn and wait. Folding the openings in as well would need an extra switch for the depth shift, which only one of the orders performs, so I leave them where they are.

How the shared iterator is driven matters for timing. Starting it with RunAsyncAndBlockedResume would probably work, but it could introduce an additional step between the depth shift and the first jump, and I cannot rule that out from the code. Stepping it with MoveNext and passing Current on makes each inner yield a yield of the outer routine. The jump calls and the waits are then issued in the same order and with the same number of yields as before, and the first flag is still set without a yield after the depth shift.

Now take an uninterrupted Jump2 visit on a decoration that is not turned. Today alligator 2 gets true, the character jumps to path[0], waits on alligator 1, alligator 2 gets false, the facing becomes Back, alligator 1 gets true, the jump to path[1] follows, alligator 1 gets false and the facing is Back again. With first as 2, second as 1 and direction as Back, the shared routine produces exactly that list. A turned decoration gives BackRight in the same two spots.

The wait between the jumps needs the animation of the second alligator, so I pick allligator1Anim or allligator2Anim once from the number and test the same isPlaying and speed conditions on it. The threshold stays at 1f and the clip is still JunglePond, so a clip playing at a lower speed still does not hold the character back. The picked reference is held for the length of the wait, which matters only if the component swapped its animation in the middle, and that is improbable.

I pass both facings rather than one already resolved direction. The present code asks IsTurned again at each turn, and keeping the two branches means the answer is still taken at the moment it is used. The landing at path[2], the outward turn and the random choice of Sing, Dance or Glad in Jump2 should be the same as the ending that follows in Jump1. I compare the two endings side by side before relying on the one copy, because that is where an old drift would hide.

In OnFinished I also test nyankoStatue for null. The field can be nonzero only after a hop has begun, so the reference was valid then, but the decoration may have been destroyed by the time the state finishes, and the comparison covers that as well. After a normal hop the field is already 0 and the block does nothing, and it also does nothing for bridge crossings and pond viewing, which never touch it.

A test should record the flag calls for both orders, turned and not turned, and check that they alternate as described with the facings in between. It should then end the state at each yield after a flag goes on and check that the same alligator receives false exactly once before Finish. Ending it before the first flag, or after the last one has been cleared, should send nothing further to either alligator.

@@ -30,6 +30,11 @@
 	private JunglePondAndBridge.RouteParam routeParam = null;
 
 	/// <summary>
+	/// 反応中のワニの番号（１か２、いなければ０）
+	/// </summary>
+	private int reactingAlligator = 0;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="chara"></param>
@@ -50,6 +55,12 @@
 		// release is skipped if DecopartsRoutine never stored a parameter.
 		RestoreShadow();
 
+		// 途中で中断された場合、反応させたままのワニを戻しておく
+		if (nyankoStatue != null && reactingAlligator != 0)
+		{
+			SetAlligatorFlag(reactingAlligator, false);
+		}
+
 		// 使い終わったから、アクション終了
 		if (decoparts != null && routineParam != null)
 		{
@@ -57,6 +68,25 @@
 		}
 
 		base.OnFinished();
+	}
+
+	/// <summary>
+	/// ワニの反応を切り替え、反応中のワニの番号を控えておく
+	/// </summary>
+	/// <param name="no">ワニの番号（１か２）</param>
+	/// <param name="flag"></param>
+	private void SetAlligatorFlag(int no, bool flag)
+	{
+		if (no == 1)
+		{
+			nyankoStatue.SetAlligator1Flag(flag);
+		}
+		else
+		{
+			nyankoStatue.SetAlligator2Flag(flag);
+		}
+
+		reactingAlligator = flag ? no : 0;
 	}
 
 	/// <summary>
@@ -249,54 +279,73 @@
 		pos.z = decoparts.transform.localPosition.z + routeParam.path[0].z;
 		SetPosition(pos);
 
-		// ワニ１を反応させておく（飛ぶタイミングで当たり判定が消えるので）
-		nyankoStatue.SetAlligator1Flag(true);
+		// ワニ１からワニ２の順に渡る
+		IEnumerator hops = AlligatorHopRoutine(1, 2, Character.DIRECTION.Right, Character.DIRECTION.Left);
+		while (hops.MoveNext())
+		{
+			yield return hops.Current;
+		}
+	}
+
+	/// <summary>
+	/// ワニ２匹を渡って地面に降りる（ジャンプ１、ジャンプ２共通）
+	/// </summary>
+	/// <param name="first">先に乗るワニの番号</param>
+	/// <param name="second">次に乗るワニの番号</param>
+	/// <param name="direction">ＵＩの方向</param>
+	/// <param name="turnedDirection">反転している時のＵＩの方向</param>
+	/// <returns></returns>
+	private IEnumerator AlligatorHopRoutine(int first, int second, Character.DIRECTION direction, Character.DIRECTION turnedDirection)
+	{
+		// 先のワニを反応させておく（飛ぶタイミングで当たり判定が消えるので）
+		SetAlligatorFlag(first, true);
 
 		// ワニジャンプオジェに飛びかかる
 		PlayJumpMotionAsync(TransformPoint(routeParam.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		// Alligator 1's flag, set before this jump, is cleared only after the wait for alligator 2
-		// ends; alligator 2's flag then spans the second jump.
-		yield return null;
-
-		// ワニ２が動いてる場合は待つ
-		while (nyankoStatue.allligator2Anim.isPlaying && nyankoStatue.allligator2Anim["JunglePond"].speed >= 1f)
+		// The first alligator's flag, set before this jump, is cleared only after the wait for the
+		// second one ends; the second one's flag then spans the second jump.
+		yield return null;
+
+		// 次のワニが動いてる場合は待つ
+		var secondAnim = (second == 1) ? nyankoStatue.allligator1Anim : nyankoStatue.allligator2Anim;
+		while (secondAnim.isPlaying && secondAnim["JunglePond"].speed >= 1f)
 		{
 			PlayAnimeAsync(CharaAnime.Wait);
 			yield return null;
 		}
 
-		// ワニ１を反応無しに戻しておく（飛ぶタイミングで当たり判定作成したので）
-		nyankoStatue.SetAlligator1Flag(false);
+		// 先のワニを反応無しに戻しておく（飛ぶタイミングで当たり判定作成したので）
+		SetAlligatorFlag(first, false);
 
 		// ＵＩの方向にキャラの向きを戻す
 		if (decoparts.IsTurned())
 		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		yield return null;
-
-		// ワニ２を反応させておく（飛ぶタイミングで当たり判定が消えるので）
-		nyankoStatue.SetAlligator2Flag(true);
+			character.Direction = turnedDirection;
+		}
+		else
+		{
+			character.Direction = direction;
+		}
+		yield return null;
+
+		// 次のワニを反応させておく（飛ぶタイミングで当たり判定が消えるので）
+		SetAlligatorFlag(second, true);
 
 		// ワニジャンプオジェに飛びかかる
 		PlayJumpMotionAsync(TransformPoint(routeParam.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 
-		// ワニ２を反応無しに戻しておく（飛ぶタイミングで当たり判定作成したので）
-		nyankoStatue.SetAlligator2Flag(false);
+		// 次のワニを反応無しに戻しておく（飛ぶタイミングで当たり判定作成したので）
+		SetAlligatorFlag(second, false);
 
 		// ＵＩの方向にキャラの向きを戻す
 		if (decoparts.IsTurned())
 		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
+			character.Direction = turnedDirection;
+		}
+		else
+		{
+			character.Direction = direction;
 		}
 		yield return null;
 
@@ -367,91 +416,11 @@
 			yield return null;
 		}
 
-		// ワニ２を反応させておく（飛ぶタイミングで当たり判定が消えるので）
-		nyankoStatue.SetAlligator2Flag(true);
-
-		// ワニジャンプオジェに飛びかかる
-		PlayJumpMotionAsync(TransformPoint(routeParam.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-
-		// オブジェが動いてる場合は待つ
-		while (nyankoStatue.allligator1Anim.isPlaying && nyankoStatue.allligator1Anim["JunglePond"].speed >= 1f)
-		{
-			PlayAnimeAsync(CharaAnime.Wait);
-			yield return null;
-		}
-
-		// ワニ２を反応無しに戻しておく（飛ぶタイミングで当たり判定作成したので）
-		nyankoStatue.SetAlligator2Flag(false);
-
-		// ＵＩの方向にキャラの向きを戻す
-		if (decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		yield return null;
-
-		// ワニ１を反応させておく（飛ぶタイミングで当たり判定が消えるので）
-		nyankoStatue.SetAlligator1Flag(true);
-
-		// ワニジャンプオジェに飛びかかる
-		PlayJumpMotionAsync(TransformPoint(routeParam.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-
-		// ワニ１を反応無しに戻しておく（飛ぶタイミングで当たり判定作成したので）
-		nyankoStatue.SetAlligator1Flag(false);
-
-		// ＵＩの方向にキャラの向きを戻す
-		if (decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-
-		yield return null;
-
-		// 地面に降りる
-		PlayJumpMotionAsync(TransformPoint(routeParam.path[2]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-
-		// ＵＩと逆の方向にキャラの向きを戻す
-		if (decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		yield return null;
-
-		// Same split as in Jump1: 21% Sing, 20% Dance, 59% Glad.
-		int rnd = Random.Range(0, 100);
-
-		if (rnd <= 20)
-		{ 
-			// 上機嫌に歌いながら歩く
-			PlayAnimeAsync(CharaAnime.Sing);
-			yield return null;
-		}
-		else if (rnd <= 40)
-		{
-			// 上機嫌に踊る
-			PlayAnimeAsync(CharaAnime.Dance);
-			yield return null;
-		}
-		else
-		{
-			// ちょっと笑いたくなった
-			PlayAnimeAsync(CharaAnime.Glad);
-			yield return null;
+		// ワニ２からワニ１の順に渡る
+		IEnumerator hops = AlligatorHopRoutine(2, 1, Character.DIRECTION.Back, Character.DIRECTION.BackRight);
+		while (hops.MoveNext())
+		{
+			yield return hops.Current;
 		}
 	}
 
